Localizing toolbar buttons and combo box buttons from locale XML only works when the child elements come in one fixed order. An unexpected or misplaced child silently drops texts, and combo items written out of sequence or with a separate closing tag are lost.

Children should apply in any order, with unknown ones ignored, the first of any duplicates winning and combo items still listed by number. A button with ID 0 must not be matched by another button's closing tag. If a child's text cannot be read, none of that element's texts should be applied. Files that localize fully today must give the same result.

Both localization methods find the element for the button and then test the reader's current name against Text, Group, CommandDescription, CommandText, ToolTipText, MessageString and KeyTip, once each and in that order. Each successful test reads the element and moves on, while a failed test leaves the reader where it is. So a child may be missing, but a child in an unexpected position is never stepped over. The fixed order is an accident of how the reader is consumed, and nothing tells a translator when it has been broken.

Take a ToolbarButton element with ID 7 whose children are KeyTip "O" followed by Text "Open". Under the present lines, the Text test sees KeyTip and fails, and so do the next five. The KeyTip test succeeds, sets "O" and leaves the reader on Text, but no test remains. The button gets its key tip and keeps its old caption. With the new lines both children are collected first, so Text becomes "Open" and KeyTip becomes "O".

An unknown child or a comment does more damage. If the first node inside the element is a comment, its name is empty, every test fails and nothing at all is applied. A harmless translator's note can therefore leave a whole button untranslated. A reader that walks all the children has to step over such nodes and carry on.

The combo items have the same weakness. The loop compares the current name with Item0, Item1 and so on, and advances only on a match. With ItemCount 2 and the children Item1 "B" then Item0 "A", the present loop misses on index 0, adds "B" on index 1 and ends, so the list holds only "B". Collecting by name and then asking for Item0 and Item1 gives "A", "B", which is the order the numbering plainly intends.

There is a quieter variant in the same loop. After adding an item it calls Read once, which is right for a self-closing element. If Item0 is written with a separate closing tag, that Read lands on the closing tag, whose name is still Item0. The test for Item1 then fails, and every later item is lost too. Skip moves past the whole element in both spellings, so the new walk does not care which one the file uses.

The search for the matching element also needs care, because it checks only the name and not the kind of node. A closing ToolbarButton tag has no ID attribute, and converting the missing value gives 0. A button with ID 0 therefore matches the first closing tag it meets. The walk then starts outside any element, finds no expected child and stops, even if a proper element with ID 0 follows. For a combo it is worse, since Items.Clear runs on that false match and empties the list.

I want to fix this along with the ordering, because a walk bounded by the element's depth only makes sense if it starts on an opening tag. MoveToLocaleElement accepts element nodes only and otherwise keeps the current rules: it examines the current node first, compares the ID as an integer and stops at the first match. An opening tag without an ID still counts as ID 0, and when nothing matches the methods still return without touching the button.

The smallest alternative is to put the existing tests inside a loop until the closing tag. That would handle order, but the setters would then run in file order. I do not know what each setter triggers, and some of them probably refresh a shared command entry, so I prefer to keep the sequence they run in now. Reading everything into a table and then assigning Text, Group and the rest in the present order separates how the file is laid out from how the button is updated.

ReadLocaleChildren returns a Hashtable keyed by child name. For the seven text names it stores the element's text, read with ReadElementString as before, so an empty Text element still sets an empty string rather than being treated as absent. For any other element it stores the value attribute and skips the content. That one rule serves the numbered items without the helper knowing about combos, and unknown elements simply sit in the table unasked for.

The assignments stay in each method instead of moving into a shared routine that takes a ToolbarButton. A combo button is probably derived from that type, but the combo method works through ToolbarComboBoxButton, and if that class redeclares a property, going through the base type would call a different one. Keeping two short blocks of assignments costs some repetition and avoids that question. The element search and the child walk, where the mistakes are, exist once.

Duplicates need a defined answer. Today a second Text directly after the first fails the Group test and blocks what follows, but the first value is the one that sticks. Keeping the first entry in the table preserves that value and lets the remaining children through. ItemCount still limits the list, so an item numbered at or above it is ignored, and a missing number is still passed over without adding a gap. An item without a value attribute is in the table with a null value, so it is still handed to Items.Add as null.

Failures shift slightly. ReadElementString throws when a text child contains nested markup. At present the texts before that child have already been assigned when the exception arrives; with the table, none have been, which seems the cleaner outcome. A misplaced child with nested markup that is passed over today will now raise the same exception, because it is finally being read. For combos the old items are cleared before the children are read, as now, so that part of a failure does not change.

The walk relies on Depth: children sit one level below their parent, and the closing tag is back at the parent's level. A self-closing element has no children, so the helper returns an empty table straight away, without reading on to the next sibling. ItemCount must be read before the walk begins, and the existing lines already do that. The comments that promise a fixed order or tie whitespace handling to the name checks become wrong and need rewording, and the summaries of both methods should say what a locale file may contain.

Tests should pin down a fully ordered file for both kinds of button, the KeyTip-before-Text and Item1-before-Item0 cases above, an unknown child and a comment ahead of Text, and items with separate closing tags. I also want a button with ID 0 placed after another element, a combo with ID 0 and no element of its own that keeps its items, and a self-closing element followed by a sibling whose texts must not leak into it. A last case with nested markup in Group should confirm that Text is left as it was.

@@ -67,6 +67,19 @@
 		/// Hash table for command IDs and ToolbarButton objects, the mapping can be One to Many
 		/// </summary>
 		protected Hashtable			m_commandsToObjects;
+		/// <summary>
+		/// Names of the locale XML child elements that carry their string as element text
+		/// </summary>
+		private static readonly string[] m_localeTextNames = new string[]
+		{
+			"Text",
+			"Group",
+			"CommandDescription",
+			"CommandText",
+			"ToolTipText",
+			"MessageString",
+			"KeyTip"
+		};
 		#endregion
 		/// <summary>
 		/// Clean up all internal images
@@ -450,8 +463,38 @@
 				xmlReader.Read();
 		}
 		/// <summary>
+		/// Move the reader to the opening tag of the locale element with the specific name and ID
+		/// </summary>
+		/// <param name="xmlReader">The xml reader object, its current node is examined first</param>
+		/// <param name="elementName">The name of the element</param>
+		/// <param name="id">The ID of the button to be localized</param>
+		/// <returns>True if the reader is on the element, False if there is no such element</returns>
+		private static bool MoveToLocaleElement(System.Xml.XmlTextReader xmlReader, string elementName, int id)
+		{
+			do
+			{
+				// A closing tag has the same name but no attributes, so it would read as ID 0.
+				// Only opening tags are considered.
+				if (xmlReader.NodeType == System.Xml.XmlNodeType.Element
+					&& string.Compare(xmlReader.Name, elementName) == 0)
+				{
+					// Convert.ToInt32(null) returns 0. An element without an ID attribute
+					// therefore matches a button whose ID is 0.
+					if (Convert.ToInt32(xmlReader.GetAttribute("ID")) == id)
+					{
+						return true;
+					}
+				}
+			}while(xmlReader.Read());
+			return false;
+		}
+		/// <summary>
 		/// Localize a single ToolbarButton object 
 		/// </summary>
+		/// <remarks>
+		/// The child elements of the matching element may appear in any order. Unknown children
+		/// are ignored, and the first one wins if a child is repeated.
+		/// </remarks>
 		/// <param name="button">The ToolbarButton object to be localized</param>
 		/// <param name="LocaleXML">the string content for locale XML</param>
 		public void LocalizeObject(ToolbarButton button, string LocaleXML)
@@ -460,8 +503,7 @@
 			// With no resolver, external entities or DTDs referenced by the locale XML are never
 			// fetched.
 			xmlReader.XmlResolver = null;
-			// Whitespace nodes are dropped, so each Read lands on an element, text or end tag,
-			// which the name checks below depend on.
+			// Whitespace nodes carry nothing to localize, so they are dropped.
 			xmlReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
 			xmlReader.MoveToContent();
 			if (string.Compare(xmlReader.Name, "root") == 0)
@@ -469,62 +511,43 @@
 				bool moreElement = xmlReader.Read();
 				if (moreElement == true)
 				{
-					while(true)
-					{
-						if (string.Compare(xmlReader.Name, "ToolbarButton") == 0 )
-						{
-							// Convert.ToInt32(null) returns 0. A ToolbarButton element without an
-							// ID attribute therefore matches a button whose ID is 0.
-							int toolbarID = Convert.ToInt32(xmlReader.GetAttribute("ID"));
-							if (button.ID == toolbarID)
-							{
-								break;
-							}
-						}
-						// If no element matches, the method returns and the button is left
-						// unchanged.
-						if(!xmlReader.Read())
-							return;
-					};
-					// The child elements must appear in this order: Text, Group,
-					// CommandDescription, CommandText, ToolTipText, MessageString, KeyTip.
-					// ReadElementString moves past each one, so any child may be omitted, but one
-					// out of order stops it and all later children from being applied.
-					xmlReader.Read();//ToolbarButton  element;
-					if (string.Compare(xmlReader.Name, "Text") == 0)
-					{
-						string text =xmlReader.ReadElementString();
-						button.Text = text;
-					}
-					if (string.Compare(xmlReader.Name, "Group") == 0)
-					{
-						string group = xmlReader.ReadElementString();
-						button.Group = group;
-					}
-					if (string.Compare(xmlReader.Name, "CommandDescription") == 0)
-					{
-						string description = xmlReader.ReadElementString();
-						button.CommandDescription = description;
-					}
-					if (string.Compare(xmlReader.Name, "CommandText") == 0)
-					{
-						string commandText = xmlReader.ReadElementString();
-						button.CommandText = commandText;
-					}
-					if (string.Compare(xmlReader.Name, "ToolTipText") == 0)
-					{
-						string ToolTipText = xmlReader.ReadElementString();
-						button.ToolTipText = ToolTipText;
-					}
-					if (string.Compare(xmlReader.Name, "MessageString") == 0)
-					{
-						string MessageString = xmlReader.ReadElementString();
-						button.MessageString = MessageString;
-					}
-					if (string.Compare(xmlReader.Name, "KeyTip") == 0)
-					{
-						string KeyTip = xmlReader.ReadElementString();
-						button.KeyTip = KeyTip;
+					// If no element matches, the method returns and the button is left
+					// unchanged.
+					if (!MoveToLocaleElement(xmlReader, "ToolbarButton", button.ID))
+					{
+						return;
+					}
+					// All children are read before any is applied, so their order in the XML does
+					// not matter and the properties are always set in the order below. A child
+					// that is omitted leaves its property unchanged.
+					Hashtable children = ReadLocaleChildren(xmlReader);
+					if (children.Contains("Text"))
+					{
+						button.Text = (string)children["Text"];
+					}
+					if (children.Contains("Group"))
+					{
+						button.Group = (string)children["Group"];
+					}
+					if (children.Contains("CommandDescription"))
+					{
+						button.CommandDescription = (string)children["CommandDescription"];
+					}
+					if (children.Contains("CommandText"))
+					{
+						button.CommandText = (string)children["CommandText"];
+					}
+					if (children.Contains("ToolTipText"))
+					{
+						button.ToolTipText = (string)children["ToolTipText"];
+					}
+					if (children.Contains("MessageString"))
+					{
+						button.MessageString = (string)children["MessageString"];
+					}
+					if (children.Contains("KeyTip"))
+					{
+						button.KeyTip = (string)children["KeyTip"];
 					}
 				}
 			}
@@ -532,6 +555,10 @@
 		/// <summary>
 		/// Localize a single ToolbarComboBoxButton object 
 		/// </summary>
+		/// <remarks>
+		/// The child elements of the matching element may appear in any order. The items are
+		/// added by their number, whatever their position in the XML.
+		/// </remarks>
 		/// <param name="button">The ToolbarComboBoxButton object to be localized</param>
 		/// <param name="LocaleXML">the string content for locale XML</param>
 		public void LocalizeComboObject(ToolbarComboBoxButton button, string LocaleXML)
@@ -545,22 +572,10 @@
 				bool moreElement = xmlReader.Read();
 				if (moreElement == true)
 				{
-					while(true)
-					{
-						if (string.Compare(xmlReader.Name, "ToolbarComboBoxButton") == 0 )
-						{
-
-							// An element without an ID attribute reads as ID 0, the same as for
-							// plain buttons.
-							int toolbarID = Convert.ToInt32(xmlReader.GetAttribute("ID"));
-							if (button.ID == toolbarID)
-							{
-								break;
-							}
-						}
-						if(!xmlReader.Read())
-							return;
-					};
+					if (!MoveToLocaleElement(xmlReader, "ToolbarComboBoxButton", button.ID))
+					{
+						return;
+					}
 					// The existing items are dropped as soon as a matching element is found, even
 					// when the XML lists no items.
 					button.Items.Clear();
@@ -572,57 +587,101 @@
 					{
 						itemCount = Convert.ToInt32(xmlReader.GetAttribute("ItemCount"));
 					}
-					xmlReader.Read();//ComboButton  element;
-					if (string.Compare(xmlReader.Name, "Text") == 0)
-					{
-						string text =xmlReader.ReadElementString();
-						button.Text = text;
-					}
-					if (string.Compare(xmlReader.Name, "Group") == 0)
-					{
-						string group = xmlReader.ReadElementString();
-						button.Group = group;
-					}
-					if (string.Compare(xmlReader.Name, "CommandDescription") == 0)
-					{
-						string description = xmlReader.ReadElementString();
-						button.CommandDescription = description;
-					}
-					if (string.Compare(xmlReader.Name, "CommandText") == 0)
-					{
-						string commandText = xmlReader.ReadElementString();
-						button.CommandText = commandText;
-					}
-					if (string.Compare(xmlReader.Name, "ToolTipText") == 0)
-					{
-						string ToolTipText = xmlReader.ReadElementString();
-						button.ToolTipText = ToolTipText;
-					}
-					if (string.Compare(xmlReader.Name, "MessageString") == 0)
-					{
-						string MessageString = xmlReader.ReadElementString();
-						button.MessageString = MessageString;
-					}
-					if (string.Compare(xmlReader.Name, "KeyTip") == 0)
-					{
-						string KeyTip = xmlReader.ReadElementString();
-						button.KeyTip = KeyTip;
-					}
-					// Items must be named Item0, Item1 and so on in sequence. Each match advances
-					// one node. A missing index does not advance the reader, so later items can
-					// still match. Item elements are expected to carry their text in a value
+					// As for plain buttons, the children are read first and then applied in a
+					// fixed order.
+					Hashtable children = ReadLocaleChildren(xmlReader);
+					if (children.Contains("Text"))
+					{
+						button.Text = (string)children["Text"];
+					}
+					if (children.Contains("Group"))
+					{
+						button.Group = (string)children["Group"];
+					}
+					if (children.Contains("CommandDescription"))
+					{
+						button.CommandDescription = (string)children["CommandDescription"];
+					}
+					if (children.Contains("CommandText"))
+					{
+						button.CommandText = (string)children["CommandText"];
+					}
+					if (children.Contains("ToolTipText"))
+					{
+						button.ToolTipText = (string)children["ToolTipText"];
+					}
+					if (children.Contains("MessageString"))
+					{
+						button.MessageString = (string)children["MessageString"];
+					}
+					if (children.Contains("KeyTip"))
+					{
+						button.KeyTip = (string)children["KeyTip"];
+					}
+					// Items are named Item0, Item1 and so on, and are added in the order of their
+					// numbers. A missing number is passed over, and numbers from ItemCount upwards
+					// are ignored. Item elements are expected to carry their text in a value
 					// attribute.
 					for (int i=0; i<itemCount; i++)
 					{
-						if (string.Compare(xmlReader.Name, "Item" + i.ToString() ) == 0)
+						string itemName = "Item" + i.ToString();
+						if (children.Contains(itemName))
 						{
-							string itemString = xmlReader.GetAttribute("value");
+							string itemString = (string)children[itemName];
 							button.Items.Add(itemString);
-							xmlReader.Read();
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Read all child elements of the locale element the reader is on
+		/// </summary>
+		/// <param name="xmlReader">The xml reader object, placed on the opening tag of the element</param>
+		/// <returns>
+		/// The strings of the children by element name. It is the element text for the known text
+		/// elements, and the value attribute (null if missing) for all others.
+		/// </returns>
+		private static Hashtable ReadLocaleChildren(System.Xml.XmlTextReader xmlReader)
+		{
+			Hashtable children = new Hashtable();
+			// A self-closing element has no closing tag to stop at, so it is handled up front.
+			if (xmlReader.IsEmptyElement)
+			{
+				return children;
+			}
+			// Children are one level deeper than the element. Its closing tag is back on the same
+			// level and ends the loop.
+			int parentDepth = xmlReader.Depth;
+			xmlReader.Read();
+			while (!xmlReader.EOF && xmlReader.Depth > parentDepth)
+			{
+				if (xmlReader.NodeType != System.Xml.XmlNodeType.Element)
+				{
+					// Comments and stray text between the children are passed over.
+					xmlReader.Read();
+					continue;
+				}
+				string name = xmlReader.Name;
+				string content = null;
+				// Both ReadElementString and Skip move past the whole child, so no further Read is
+				// needed here.
+				if (Array.IndexOf(m_localeTextNames, name) >= 0)
+				{
+					content = xmlReader.ReadElementString();
+				}
+				else
+				{
+					content = xmlReader.GetAttribute("value");
+					xmlReader.Skip();
+				}
+				// The first child with a given name wins.
+				if (!children.Contains(name))
+				{
+					children.Add(name, content);
+				}
+			}
+			return children;
 		}
         #region Dispose
         /// <summary>
